The toolbar setup in the example form is more repetitive than it needs to be. Seven separate item additions build the main toolbar, and Open, Refresh and Slide Show each get a private click method that only forwards one call to the controller. Readers have to jump around to see what each button does. Each button's action should sit where the button is declared, with the same order and behaviour.

The constructor builds the main `ToolStrip` with seven consecutive `toolStrip.Items.Add` calls. The last three of these create `ToolStripButton`s wired through `new EventHandler(...)` to `openButton_Click`, `refreshButton_Click` and `slideShowButton_Click`. Each of those private methods holds a single statement. The first two call `_controller.OpenImageFolder()` and `_controller.Refresh()`. The third calls `_controller.StartSlideShow(Math.Max(_controller.GetSelectedItemIndex(), 0))`. So the real meaning of each button lives further down the file, behind a name that only restates the button caption. That is the awkwardness: the wiring and the behaviour are split apart for no gain.

I want to keep the items in one list and the actions next to their buttons. `Items.AddRange` with a `ToolStripItem[]` keeps the left-to-right order explicit in one literal. Anonymous `delegate { ... }` bodies passed to the three-argument `ToolStripButton(string, Image, EventHandler)` constructor put each action right beside its caption. A parameterless anonymous method converts to `EventHandler`, and that constructor is the only three-argument overload, so the call stays unambiguous.

I considered keeping the named handlers and only adding a small helper that creates a button and adds it. That would still leave three one-line methods whose only job is forwarding, so it solves half the problem. I leave `controller_CrystalImageDisplayed` as a named method. It holds real logic, a cast plus formatting, and it is subscribed on the controller rather than declared with a toolbar item.

Nothing a caller sees changes. The removed methods are private, and the fields and public properties (`LeftButton`, `RightButton`, `ThumbTrackBar` and so on) stay as they are. The test base only reaches the form through `Controller` and its `Collector`, so it is untouched. The item order stays `<`, `>`, the zoom combo box, the zoom track bar, then Open, Refresh, Slide Show. The comment about raising a negative index to 0 moves into the slide show delegate, so it stays next to the code it describes. `CrystalToolStripTrackBar` already goes through `Items.Add`, so it is a `ToolStripItem` and fits in the array. No new import is needed.

As examples of behaviour that must hold: with nothing selected, `GetSelectedItemIndex()` returns a negative value such as -1. Today `Math.Max(-1, 0)` gives `StartSlideShow(0)`, and the delegate computes the same thing. With item 5 selected, both versions call `StartSlideShow(5)`. Clicking Open calls `OpenImageFolder()` once, before and after. A test worth keeping would find the main tool strip among the form's controls and assert its seven items in order by text and type. It would then fire `PerformClick` on Slide Show with no selection and check that the show starts at index 0.

@@ -52,13 +52,20 @@
             splitContainer.Panel2.Controls.Add(_pictureShow);
 
             ToolStrip toolStrip = new ToolStrip();
-            toolStrip.Items.Add(_leftButton);
-            toolStrip.Items.Add(_rightButton);
-            toolStrip.Items.Add(_zoomComboBox);
-            toolStrip.Items.Add(_zoomTrackBar);
-            toolStrip.Items.Add(new ToolStripButton("Open", null, new EventHandler(openButton_Click)));
-            toolStrip.Items.Add(new ToolStripButton("Refresh", null, new EventHandler(refreshButton_Click)));
-            toolStrip.Items.Add(new ToolStripButton("Slide Show", null, new EventHandler(slideShowButton_Click)));
+            toolStrip.Items.AddRange(new ToolStripItem[] {
+                _leftButton,
+                _rightButton,
+                _zoomComboBox,
+                _zoomTrackBar,
+                new ToolStripButton("Open", null, delegate { _controller.OpenImageFolder(); }),
+                new ToolStripButton("Refresh", null, delegate { _controller.Refresh(); }),
+                new ToolStripButton("Slide Show", null, delegate
+                {
+                    // A negative selected index is raised to 0, so with nothing selected the slide
+                    // show begins at the start of the model.
+                    _controller.StartSlideShow(Math.Max(_controller.GetSelectedItemIndex(), 0));
+                })
+            });
             _thumbToolStrip.Items.Add(_thumbTrackBar);
             StatusStrip statusStrip = new StatusStrip();
             statusStrip.Items.Add(_statusLabel);
@@ -110,23 +117,6 @@
             _statusLabel.Text = String.Format("Image {0}", args.StartIndex);
         }
 
-        private void openButton_Click(object sender, EventArgs e)
-        {
-            _controller.OpenImageFolder();
-        }
-
-        private void refreshButton_Click(object sender, EventArgs e)
-        {
-            _controller.Refresh();
-        }
-
-        private void slideShowButton_Click(object sender, EventArgs e)
-        {
-            // A negative selected index is raised to 0, so with nothing selected the slide show
-            // begins at the start of the model.
-            _controller.StartSlideShow(Math.Max(_controller.GetSelectedItemIndex(), 0));
-        }
-
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
